The knowledge of how a scene file's objects are laid out is spread over the scene building code. Whether an object starts active is decided in two places with opposite comparisons. The component keys are filtered and resolved to types separately in each of two passes, and the same casts and pair types recur throughout. A change to the file shape therefore means finding several spots that must agree. Please bring the reading of an object's entry together in one place, so that building reads as building. Existing scene files must produce the same objects, in the same order, with the same failures.

The build works in two passes over the same JSON. Create makes a GameObject for each entry, adds the components and recurses into the children. After that, Build goes over everything created and applies the fields with JsonUtility.FromJsonOverwrite. Each pass has to ask which keys of an entry are components, and each asks it for itself: both walk the properties, call IsComponent, then call FindType on the name. The rule is shared, but the loop around it is not.

The "active" key shows the same trouble more sharply. Build adds a root to its activation list when the value is != false, while Create deactivates a child when the value is == false. With a nullable bool these are exact opposites, so an absent key means active in both. That is correct today, but a reader has to work through the null case twice to be sure of it, and someone changing the default could easily alter only one side.

The rest is noise that comes from passing raw JSON around. The list of built objects is a list of KeyValuePair<GameObject, JObject>, spelled out in Build, in its loop and in Create. The loops use b.Key and b.Value, which say nothing about what they hold. Build casts p.Value to JObject twice for one root, and Create does the same cast for each child.

I want one small private type, ObjectSpec, that stands for a single entry of the file. It answers the questions the builder asks: the name, whether the object starts active, its tag, its children and its components with their types. It also carries the GameObject once Create has made it, so a plain list of specs replaces the list of pairs. The names of the special keys then live only there, and so does the rule that every other key is a component.

A lighter choice is to keep JObject everywhere and add two or three static helpers beside IsComponent. That would remove the doubled "active" test, but the pair list and the casts would stay, and nothing would stop the next person from indexing the JSON directly again. Deserialising into a typed class is the other obvious route. It fits badly, because the component keys are open-ended and sit at the same level as the special ones.

It is tempting to go further and record each Component as Create adds it, so that the second pass needs no lookup. I leave that alone. Adding one component can probably bring in or replace another, a transform being the likely case, and a reference taken early might then be stale. The second pass keeps calling GetComponent with the type once everything exists, exactly as it does now.

The two passes must also stay separate. Fields are applied only after every object in the file has its components, and merging the passes would change what exists at the moment the fields are written. Scene data may well rely on that, so ObjectSpec only describes an entry, and Build still decides when each step happens. Roots are still activated last, in file order.

Take a root entry "Hud" with "active": false, "tag": "MainCamera" and "Camera": { "depth": -1 }. Today Create makes it, deactivates it because it has no parent, sets the tag and adds a Camera. Build then finds that false != false does not hold and leaves it out of roots. The second pass skips "active" and "tag" and writes the depth to the Camera. With ObjectSpec, Active is false, so Hud is again left out of roots. Components yields a single pair, the Camera type with its fields, and both passes use it. The object ends up inactive, tagged and with the same depth.

Now take a child "Label" with no "active" key. Value<bool?> gives null. Today null == false is false, so the child is not deactivated. With the new property null != false is true, so Active is true and !spec.Active is false, which again means no deactivation. An explicit JSON null reads as null as well and lands on the same side.

The tag needs a little care. The present test is on the token, not on the string, so an explicit null in the file still reaches the assignment to go.tag. If Tag returned a string, that case would silently be skipped. I therefore let it return the JToken and keep both the null test and the cast in Create. A "children" value that is not an object is ignored today through the as cast, and ReadAll keeps that by yielding nothing for null.

Failures should also come at the same moment. The enumerations are lazy, so an entry whose value is not an object still throws on its cast when its turn comes, after the earlier entries have been created. An unknown component name still raises the ArgumentException from FindType while Create is adding components, after those before it have been added. Building eager lists would move both errors earlier, so I prefer iterators here. They do resolve each type in both passes, just as the present loops do.

Callers elsewhere use Attach, Detach and FindDataDir, and none of these is involved. IsComponent and Create are private, so replacing the first and changing the second's signature reaches nobody outside. The class comment that describes the file shape should say where that shape is read. A test worth having builds a small scene with an inactive root, a child without "active", a tag and two components. It would pin the active states, the tag, the applied fields and the activation order.

@@ -13,6 +13,7 @@
 	/// Scene file shape: { "ObjectName": { "ComponentType": { inspector fields }, ..., "tag": "MainCamera",
 	/// "active": false, "children": { "ChildName": { same shape } } }, ... }. Objects are built inactive, their
 	/// components added, the fields applied with JsonUtility.FromJsonOverwrite, then the roots are activated in order.
+	/// ObjectSpec is the one place that reads this shape.
 	/// </summary>
 	public static class SceneBuilder
 	{
@@ -58,42 +59,37 @@
 				return;
 			}
 			JObject file = JObject.Parse(File.ReadAllText(path));
-			List<KeyValuePair<GameObject, JObject>> built = new List<KeyValuePair<GameObject, JObject>>();
+			List<ObjectSpec> built = new List<ObjectSpec>();
 			List<GameObject> roots = new List<GameObject>();
-			foreach (JProperty p in file.Properties())
+			foreach (ObjectSpec spec in ObjectSpec.ReadAll(file))
 			{
-				GameObject go = Create(p.Name, (JObject)p.Value, null, built);
-				if (((JObject)p.Value).Value<bool?>("active") != false)
-					roots.Add(go);
+				Create(spec, null, built);
+				if (spec.Active)
+					roots.Add(spec.Built);
 			}
-			foreach (KeyValuePair<GameObject, JObject> b in built)
-				foreach (JProperty p in b.Value.Properties())
-					if (IsComponent(p.Name))
-						JsonUtility.FromJsonOverwrite(p.Value.ToString(), b.Key.GetComponent(FindType(p.Name)));
+			foreach (ObjectSpec spec in built)
+				foreach (KeyValuePair<Type, JToken> c in spec.Components())
+					JsonUtility.FromJsonOverwrite(c.Value.ToString(), spec.Built.GetComponent(c.Key));
 			foreach (GameObject root in roots)
 				root.SetActive(true);
 		}
 
-		static bool IsComponent(string key) { return key != "children" && key != "active" && key != "tag"; }
-
-		static GameObject Create(string name, JObject spec, Transform parent, List<KeyValuePair<GameObject, JObject>> built)
+		static void Create(ObjectSpec spec, Transform parent, List<ObjectSpec> built)
 		{
-			GameObject go = new GameObject(name);
-			if (parent == null || spec.Value<bool?>("active") == false)
+			GameObject go = new GameObject(spec.Name);
+			if (parent == null || !spec.Active)
 				go.SetActive(false);
 			if (parent != null)
 				go.transform.SetParent(parent, false);
-			if (spec["tag"] != null)
-				go.tag = (string)spec["tag"];
-			built.Add(new KeyValuePair<GameObject, JObject>(go, spec));
-			foreach (JProperty p in spec.Properties())
-				if (IsComponent(p.Name) && go.GetComponent(FindType(p.Name)) == null)
-					go.AddComponent(FindType(p.Name));
-			JObject children = spec["children"] as JObject;
-			if (children != null)
-				foreach (JProperty c in children.Properties())
-					Create(c.Name, (JObject)c.Value, go.transform, built);
-			return go;
+			if (spec.Tag != null)
+				go.tag = (string)spec.Tag;
+			spec.Built = go;
+			built.Add(spec);
+			foreach (KeyValuePair<Type, JToken> c in spec.Components())
+				if (go.GetComponent(c.Key) == null)
+					go.AddComponent(c.Key);
+			foreach (ObjectSpec child in spec.Children)
+				Create(child, go.transform, built);
 		}
 
 		/// <summary>
@@ -111,5 +107,42 @@
 				throw new ArgumentException("No component type " + name);
 			return found;
 		}
+
+		/// <summary>
+		/// One object of a scene file, with the GameObject that Create makes for it.
+		/// </summary>
+		sealed class ObjectSpec
+		{
+			readonly JObject m_json;
+			public readonly string Name;
+			public GameObject Built;
+
+			ObjectSpec(JProperty p)
+			{
+				Name = p.Name;
+				m_json = (JObject)p.Value;
+			}
+
+			public bool Active { get { return m_json.Value<bool?>("active") != false; } }
+			public JToken Tag { get { return m_json["tag"]; } }
+			public IEnumerable<ObjectSpec> Children { get { return ReadAll(m_json["children"] as JObject); } }
+
+			/// <summary>
+			/// Every other key: the component's type and its inspector fields.
+			/// </summary>
+			public IEnumerable<KeyValuePair<Type, JToken>> Components()
+			{
+				foreach (JProperty p in m_json.Properties())
+					if (p.Name != "children" && p.Name != "active" && p.Name != "tag")
+						yield return new KeyValuePair<Type, JToken>(FindType(p.Name), p.Value);
+			}
+
+			public static IEnumerable<ObjectSpec> ReadAll(JObject objects)
+			{
+				if (objects != null)
+					foreach (JProperty p in objects.Properties())
+						yield return new ObjectSpec(p);
+			}
+		}
 	}
 }
